A cash device module carries five separate status flags, but nothing on it answers the questions callers actually ask. Is the module able to take cash right now? Did its status change since the last poll, or only its stored count? The only comparison on offer is full equality, and that also differs whenever the stored amount moves. Every consumer has to re-derive readiness and diff the flags by hand. The module should expose its condition as one combinable value, say whether it can accept cash, and report which condition flags changed against an earlier reading.

Today the module is a bag of independent booleans: `Attached`, `OutOfService`, `IncompatibleCurrency`, `RequiresEmptying` and `Full`. Alongside them sit `moduleType`, `ValueCountryCode` and `Stored`. `Equals` compares all eight members, and `Clone` makes a shallow copy. The device side keeps these in an array of seven slots, each filled with a fresh `CashDeviceModule`. That array is probably rebuilt or refreshed on each status poll, and probably compared with the previous one to raise events.

That is where the gap shows. `Equals` is the only comparison, and it includes `Stored`. Take a module that goes from `Stored` 10 to 11 with no change in flags. It is unequal to its previous reading in exactly the same way as one that just became `Full`. Anyone who wants to react to status changes rather than cash movements has to compare the five booleans by hand. To find what changed, they have to check each flag. Nothing says in one place what "usable" means, so each caller will write its own conjunction and some will forget `IncompatibleCurrency`.

I want three things. First, a single value that packs the five flags, so they can be compared, stored, logged or masked together. Second, a readiness answer. Third, a way to diff one reading against another. A `[System.Flags]` enum fits the first and third needs well. Each flag gets its own bit: `Attached` 1, `OutOfService` 2, `IncompatibleCurrency` 4, `RequiresEmptying` 8, `Full` 16, and `None` is 0. The diff then becomes a plain XOR of two condition values. The enum is a new public type in the same namespace. It lives in this source file, placed before the class.

I considered just adding a handful of `bool` helpers, such as a changed-flag method per flag. That scales badly, and it gives callers no way to ask "what changed" in one call. I also considered leaving `Equals` alone and adding a separate `StatusEquals` that re-lists the fields. That would leave two hand-maintained field lists that can drift apart. Instead, `StatusEquals` compares `moduleType`, the new `Condition` and `ValueCountryCode`. It keeps the existing `object.Equals` call, so two modules with no denomination still count as equal. `Equals` then becomes `StatusEquals(cdm) && Stored == cdm.Stored`. Comparing `Condition` values is exactly equivalent to comparing the five booleans one by one, because each boolean maps to a distinct bit. So `Equals` returns the same result for every pair of objects. The `GetType` guard in front of it is untouched. The comment about `object.Equals` and a missing denomination moves with that call into `StatusEquals`, where it stays true.

`GetHashCode` needs no change. It still hashes `moduleType`, four of the flags, the denomination and `Stored`. It still leaves out `IncompatibleCurrency`. Since `Equals` keeps its exact meaning, equal objects still hash equally and the comment there stays accurate. `Clone` is also unaffected. `Condition` and `CanAccept` are computed from the copied fields, so a clone reports the same derived values.

For readiness, `CanAccept` is `Attached && !OutOfService && !IncompatibleCurrency && !RequiresEmptying && !Full`. I am deliberately not adding a mirror property such as "needs attention". It would just be the negation and would invite confusion over which to use. I am also not folding `Stored` or the denomination into readiness. A module with no `ValueCountryCode` may legitimately be a mixed or unassigned box, and this class cannot tell. Whether the device itself is enabled is outside the module's knowledge as well.

For the diff, `ConditionChangesSince(previous)` returns `Condition ^ previous.Condition`. When there is no earlier reading, it returns the current `Condition`, so every flag that is set now counts as newly raised. That suits the first poll after start-up. The comparison doesn't check `moduleType` or the denomination. A caller that also cares about those can use `StatusEquals`. `StatusEquals(null)` returns false, which matches `Equals(null)`.

Here is a concrete case. A module reads `Attached` true, all other flags false, and `Stored` 10. On the next poll it reads `Attached` true, `Full` true, and `Stored` 12. Today `Equals` gives false, and that is all a caller learns. With the new members, the first reading's `Condition` is `Attached` (1) and the second's is `Attached | Full` (17). `ConditionChangesSince` returns `Full` (16). `StatusEquals` is false, and `CanAccept` moves from true to false. In a second case only `Stored` moves, from 10 to 11. `Equals` is still false, as today. But `StatusEquals` is true and `ConditionChangesSince` returns `None`, so a status listener can ignore the update. A module that is attached and requires emptying has `Condition` 9 and `CanAccept` false.

Some edge cases need care. A detached module has `Attached` clear. Its `Condition` can still carry other bits if the device reports them, and `CanAccept` is false regardless. The flag values are new, so nothing stored depends on them yet. But once published they should be treated as fixed, because callers may persist or log the raw number. Every existing caller keeps compiling: they only construct modules and hold them in arrays, and no existing member changes signature or meaning.

Tests should pin down several things. The bit value of each flag and the composed `Condition` for a few flag combinations. `CanAccept` going false for each of the five blocking states on its own. `ConditionChangesSince` on identical readings, on a single flipped flag, on several flipped flags, and on a null previous reading. `StatusEquals` ignoring `Stored` but not `moduleType`, not any flag and not the denomination. Finally, `Equals` and `GetHashCode` should agree as before, including for two modules that differ only in `IncompatibleCurrency`: they are unequal, and that remains allowed even though their hashes may collide.

@@ -1,5 +1,19 @@
 namespace MELMELIN
 {
+    /// <summary>
+    /// Describes the status flags reported for a cash device module.
+    /// </summary>
+    [System.Flags]
+    public enum CashDeviceModuleCondition
+    {
+        None = 0,
+        Attached = 1,
+        OutOfService = 2,
+        IncompatibleCurrency = 4,
+        RequiresEmptying = 8,
+        Full = 16
+    }
+
     /// <summary>
     /// Represents a cash device module.
     /// </summary>
@@ -36,6 +50,21 @@
         public bool Full { get; internal set; }
 
         /// <summary>
+        /// Gets the reported status flags of the module as a single value.
+        /// </summary>
+        public CashDeviceModuleCondition Condition
+        {
+            get
+            {
+                return (Attached ? CashDeviceModuleCondition.Attached : CashDeviceModuleCondition.None) |
+                       (OutOfService ? CashDeviceModuleCondition.OutOfService : CashDeviceModuleCondition.None) |
+                       (IncompatibleCurrency ? CashDeviceModuleCondition.IncompatibleCurrency : CashDeviceModuleCondition.None) |
+                       (RequiresEmptying ? CashDeviceModuleCondition.RequiresEmptying : CashDeviceModuleCondition.None) |
+                       (Full ? CashDeviceModuleCondition.Full : CashDeviceModuleCondition.None);
+            }
+        }
+
+        /// <summary>
         /// Gets the denomination.
         /// </summary>
         public ValueCountryCode ValueCountryCode { get; internal set; }
@@ -44,6 +73,17 @@
         /// Gets the stored amount.
         /// </summary>
         public uint Stored { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the module can currently take in more cash.
+        /// </summary>
+        public bool CanAccept
+        {
+            get
+            {
+                return Attached && !OutOfService && !IncompatibleCurrency && !RequiresEmptying && !Full;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -57,16 +97,37 @@
             else
             {
                 CashDeviceModule cdm = (CashDeviceModule)obj;
-                // object.Equals treats two modules with no denomination as equal.
-                return (moduleType == cdm.moduleType) &&
-                        (Attached == cdm.Attached) &&
-                        (OutOfService == cdm.OutOfService) &&
-                        (IncompatibleCurrency == cdm.IncompatibleCurrency) &&
-                        (RequiresEmptying == cdm.RequiresEmptying) &&
-                        (Full == cdm.Full) &&
-                        object.Equals(ValueCountryCode, cdm.ValueCountryCode) &&
-                        (Stored == cdm.Stored);
+                return StatusEquals(cdm) && (Stored == cdm.Stored);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified module reports the same type, condition and denomination,
+        /// ignoring the stored amount.
+        /// </summary>
+        public bool StatusEquals(CashDeviceModule other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // object.Equals treats two modules with no denomination as equal.
+            return (moduleType == other.moduleType) &&
+                    (Condition == other.Condition) &&
+                    object.Equals(ValueCountryCode, other.ValueCountryCode);
+        }
+
+        /// <summary>
+        /// Returns the status flags that differ from an earlier reading of the same module.
+        /// With no earlier reading, every flag set now is returned.
+        /// </summary>
+        public CashDeviceModuleCondition ConditionChangesSince(CashDeviceModule previous)
+        {
+            if (previous == null)
+            {
+                return this.Condition;
+            }
+            return this.Condition ^ previous.Condition;
         }
 
         /// <summary>
